A range with one endpoint missing a row or column, such as A2:A, does not resolve today; only ranges with that axis missing on both sides span the sheet. Let a half-open range run from its fixed position to the end of the sheet, for rows and columns and in either endpoint order. Relative references that land just before the sheet must stay unresolved.

ResolveRange already treats -1 as "no position on this axis". When both rows come out as -1 the span becomes 0 through the row count, and columns work the same way. A single -1 gets no such treatment: the comment says outright that it is left for the bounds check. So a range with a fixed start and an open end is handled as if it pointed outside the sheet, although the information needed to close it, rowCount and columnCount, is already at hand.

I want to fill in the single open side once the two whole-axis cases have run. By then any -1 left on an axis belongs to one endpoint only, so the whole-axis behaviour is untouched. I use the count itself as the far end, not the count minus one, because the whole-column case sets lastColumn to columnCount, and a half-open range should end where a full one does. The replacement happens before the corners are swapped into order, which gives endpoint order for free: A:A2 and A2:A end up as the same rectangle.

The risk is that -1 is ambiguous. A relative axis with an offset of one back, evaluated from position 0, also resolves to -1, and that is a reference that has fallen off the sheet, not an open end. Turning it into a range over nearly the whole column would hide a mistake. I therefore only close an axis that is not relative. I assume an open axis is stored as an absolute one, which is probably so but should be checked against what the parser builds. I also considered tying this to allowOpenRange, whose name suggests it. The parser creates ranges without that flag, and another caller sets it from IsLocked, so the meaning of A2:A would depend on a setting that has nothing to do with what the user typed.

Take a sheet with a row count of 100 and endpoints at absolute row 1 and an open row, both in column 0. Today the rows 1 and -1 are swapped into order and go on to the bounds check as -1 and 1. With the change the open side becomes 100, and the rows run from 1 to 100. If the second row is instead relative and resolves to -1, it remains -1 and meets the bounds check exactly as it does today. A fixed position beyond the count is not altered either, so it still reaches that check.

Tests should pin the open end on the last endpoint, the same range with the endpoints reversed, the matching column case, a whole-column range that keeps its present span, and the relative -1 that must stay unresolved. How a half-open range is rewritten when rows or columns are deleted still has to be checked separately, since that works on the stored axes and not on the resolved numbers.

@@ -238,7 +238,7 @@
 			
 			
 			// When both rows resolve to -1, the row span becomes 0 through the row count, and
-			// columns are handled the same way. A single -1 is left for the bounds check below.
+			// columns are handled the same way. A single -1 is looked at after both cases.
 			flag = firstRow != -1 || !(lastRow == -1);
 			
 			if (!flag)
@@ -258,6 +258,16 @@
 				
 				lastColumn = columnCount;
 			}
+			
+			// Any -1 still left belongs to one endpoint only. An open axis runs to the end of the
+			// sheet; a relative axis that fell off the sheet keeps its -1 for the bounds check.
+			firstRow = CloseOpenEnd(first.GetRowAxis(), firstRow, rowCount);
+			
+			lastRow = CloseOpenEnd(last.GetRowAxis(), lastRow, rowCount);
+			
+			firstColumn = CloseOpenEnd(first.GetColumnAxis(), firstColumn, columnCount);
+			
+			lastColumn = CloseOpenEnd(last.GetColumnAxis(), lastColumn, columnCount);
 			
 			// The corners are swapped into order, so endpoints at row 4, column 1 and row 0,
 			// column 0 give rows 0 to 4 and columns 0 to 1.
@@ -297,6 +307,24 @@
 			
 			
 			return IDependent.Empty;
+		}
+		
+		/// <summary>
+		/// Gives the sheet's count for an axis that is not relative and resolved to -1, the same
+		/// far end a whole row or column gets. Every other position is returned unchanged.
+		/// </summary>
+		private static int CloseOpenEnd(AxisIndex axis, int position, int count)
+		{
+			
+			bool flag = position != -1 || axis.IsRelative();
+			
+			if (!flag)
+			{
+				
+				return count;
+			}
+			
+			return position;
 		}
 		
 		public void SetAllowOpenRange(bool value)
